The class that registers custom command descriptions on an archive node carries more state than it uses. It stores the import measurement and import archive node descriptions but never reads them back, sets fields to null that are null already, and spells out the same append to the node's framework description in all four Add methods. A reader has to work out which stored values matter. Please simplify it so that only the two paste descriptions are remembered and the append is written once. Callers must notice nothing: same public members, same order, same null-until-added behaviour, and accurate comments.

The class has one real job: when an Add method is called, the description passed in has to end up in the node's FrameworkNodeDescription. On top of that, the two paste descriptions can be read back through PasteDeviceNodesCommandDescription and PastePcNodesCommandDescription. Today the code treats all four descriptions alike, with four private fields, four null assignments in the constructor and four Add bodies that each store and then append. That symmetry is misleading, because only two of the stored values have a getter.

The fields _importMeasurementCommandDescription and _importArchiveNodeCommandDescription are written in the constructor and in their own Add methods and are read by nothing. They are private and the class is not partial, so no other source file can refer to them by name. The import descriptions do their work by being appended to the framework description, and that stays. Dropping the two fields loses no result a caller can get at. It also removes the false hint that the class does something with the import descriptions later.

The alternative the code itself suggests is to complete the symmetry and give the import descriptions getters too. I decide against that. It would widen the class for a need that nothing here demonstrates, and matching properties on IObberaArchiveNodeCommandDescriptions would probably be expected as well, which reaches beyond a simplification. If someone needs to read an import description back one day, adding a property then is a small step.

For the two paste descriptions, each property is a plain getter over a field that only its Add method changes after construction. An auto-property with a private setter says the same in one line and keeps the public shape: the getter is public, the names and types are unchanged, and outside code still cannot assign. A get-only interface property is satisfied by such a member. I stay with this form rather than anything newer in the language, since the file is written in an older style throughout.

The null assignments in the constructor go with the fields. A reference-typed auto-property starts as null without help, so a freshly built object still answers null for both paste properties. The constructor then only keeps the node it is given. Its summary speaks of all four command descriptions starting null, which would no longer be true, so it has to speak of the two paste ones instead.

The append itself, _node.FrameworkNodeDescription.Add(des), appears four times. I move it to a private method, AppendToNode, that takes the same ICustomNodeCommandDescription, so the call binds to the same Add overload as before. A one-line method is a modest gain, but it leaves a single place that knows where a command description is attached, and the two import methods become one readable call each. A single general method taking a command kind would shrink things further, but it would either change the public members or hide which property is being set.

One thing I deliberately do not do is fetch FrameworkNodeDescription once in the constructor and keep it. The node description constructs this object by passing itself, so it may well still be in the middle of its own construction at that moment, and its framework description might not be ready. AppendToNode therefore goes through _node at every call, exactly as the four bodies do now.

Order matters slightly as well. The paste methods currently store first and append second, so if the append throws, the getter already returns the new description. I keep that sequence. Take a description A passed to AddPastePcNodesCommandDescription: today _pastePcNodesCommandDescription becomes A and then A is appended; afterwards PastePcNodesCommandDescription becomes A and then A is appended through the helper. For a description M passed to AddImportMeasurementCommandDescription, today M lands in a field nobody reads and is appended; afterwards it is only appended.

Repeated calls keep their present meaning too. Calling AddPasteDeviceNodesCommandDescription with A and then with B leaves the property at B while both A and B have been appended, before and after. The comment on that method already describes this, but in terms of the stored field, so I reword it around the property. Passing null is likewise unchanged: the paste property becomes null and null is handed to Add, with whatever the framework does about it. The opening comment claims that each Add method remembers its description in a field, and that has to be narrowed to the paste ones.

A test should pin down the contract and not the internals. Both paste properties are null on a new object. Each of the four Add methods appends exactly the instance it receives, once per call. A paste Add makes only its own property return that instance, and a second paste Add with another instance replaces the property value while appending again. The import methods should leave both paste properties untouched. Whether the node description can be built cheaply in a test still has to be checked.

@@ -1,9 +1,8 @@
 /*
- * Keeps the custom command descriptions attached to one archive node description. Each Add method
- * both remembers the description in its own field and appends it to the node's
- * FrameworkNodeDescription, so registering here is what makes the command part of the node
- * description. The two paste descriptions can be read back through properties and stay null until
- * their Add method runs.
+ * Attaches the custom command descriptions to one archive node description. Each Add method
+ * appends the description to the node's FrameworkNodeDescription, so registering here is what
+ * makes the command part of the node description. Only the two paste descriptions are also
+ * remembered: they can be read back through properties and stay null until their Add method runs.
  */
 using Obbera.Base;
 using Obbera.Base.StructureDescription;
@@ -23,67 +22,53 @@
         /// Node whose FrameworkNodeDescription receives every added command description.
         /// </summary>
         ObberaArchiveNodeDescription _node;
-        ICustomNodeCommandDescription _pastePcNodesCommandDescription;
-        ICustomNodeCommandDescription _pasteDeviceNodesCommandDescription;
-        ICustomNodeCommandDescription _importMeasurementCommandDescription;
-        ICustomNodeCommandDescription _importArchiveNodeCommandDescription;
 
         /// <summary>
-        /// All four command descriptions start null and are set only through the Add methods below.
+        /// Both paste command descriptions start null and are set only through their Add methods below.
         /// </summary>
         public ObberaArchiveNodeCommandDescriptions(ObberaArchiveNodeDescription node)
         {
             _node = node;
-            _pastePcNodesCommandDescription = null;
-            _pasteDeviceNodesCommandDescription = null;
-            _importMeasurementCommandDescription = null;
-            _importArchiveNodeCommandDescription = null;
         }
 
         #region IObberaArchiveNodeCommandDescriptions Members
-        public ICustomNodeCommandDescription PasteDeviceNodesCommandDescription
-        {
-            get
-            {
-                return _pasteDeviceNodesCommandDescription;
-            }
-        }
+        public ICustomNodeCommandDescription PasteDeviceNodesCommandDescription { get; private set; }
 
-        public ICustomNodeCommandDescription PastePcNodesCommandDescription
-        {
-            get
-            {
-                return _pastePcNodesCommandDescription;
-            }
-        }
+        public ICustomNodeCommandDescription PastePcNodesCommandDescription { get; private set; }
 
         /// <summary>
-        /// A second call replaces the stored field but appends again, so the framework description
-        /// then holds both the old and the new description.
+        /// A second call replaces the value of the property but appends again, so the framework
+        /// description then holds both the old and the new description.
         /// </summary>
         public void AddPasteDeviceNodesCommandDescription(ICustomNodeCommandDescription des)
         {
-            _pasteDeviceNodesCommandDescription = des;
-            _node.FrameworkNodeDescription.Add(des);
+            PasteDeviceNodesCommandDescription = des;
+            AppendToNode(des);
         }
 
         public void AddPastePcNodesCommandDescription(ICustomNodeCommandDescription des)
         {
-            _pastePcNodesCommandDescription = des;
-            _node.FrameworkNodeDescription.Add(des);
+            PastePcNodesCommandDescription = des;
+            AppendToNode(des);
         }
 
         public void AddImportMeasurementCommandDescription(ICustomNodeCommandDescription des)
         {
-            _importMeasurementCommandDescription = des;
-            _node.FrameworkNodeDescription.Add(des);
+            AppendToNode(des);
         }
 
         public void AddImportArchiveNodeCommandDescription(ICustomNodeCommandDescription des)
         {
-            _importArchiveNodeCommandDescription = des;
+            AppendToNode(des);
+        }
+        #endregion
+
+        /// <summary>
+        /// The one place where a command description becomes part of the node description.
+        /// </summary>
+        private void AppendToNode(ICustomNodeCommandDescription des)
+        {
             _node.FrameworkNodeDescription.Add(des);
         }
-        #endregion
     }
 }
